Dragging the menu-rail or side-column splitter past its limit still rebuilds the whole shell layout on every pointer move, though nothing on screen changes. Moves that leave the drawn width unchanged should not redo the layout, so dragging stays smooth.

`OnNavSplitterDelta` and `OnSideSplitterDelta` run on every pointer move while a splitter is dragged. Each one ends in `ApplyShellLayout`, which does a lot of work. It re-reads theme resources, sets classes, recomputes the column order, resets every column definition, swaps the collapse icons and calls `ApplyRows`. The drawn result depends only on the clamped width. For the rail that is `NavWidthLimits(NavWidth)`, width and icon form. For the side column it is the value `ShellLayout.SideWidth` returns. Once the pointer is past a limit, every further move gives the same clamped value, yet the full layout pass still runs. The same happens for sub-pixel moves that round to an identical width.

So the fix is to compare before applying. For the side column the delta handler already computes the final clamped `width`. If it equals what is stored, `_layout.SidePanelWidth` when wide or `_compactSideWidth` when narrow, the handler can return early. The stored value is already that width, so nothing is lost. The rail is different. The raw `NavWidth` must still be recorded on every move, because `CommitNavWidth` clamps whatever is stored at drag end. I keep updating `_layout` and skip only the apply step when the old and new raw widths map to the same `NavWidthLimits` tuple. Comparing the tuples also covers the switch between the icon rail and the label rail. I decided against throttling by time or pixel distance. It would drop real changes, and the equality test is exact.

Edge cases. On the first delta after `DragStarted`, the rail's `NavWidth` may still be null. That case always applies. The window size can change mid-drag, but `SizeChanged` re-applies the layout on its own, so a skipped delta never leaves stale columns behind. Commit behaviour is unchanged: `DragCompleted` still commits `_layout`, and `CommitNavWidth` still clamps the latest raw width.

Example: with the label rail at its maximum, `NavWidthLimits` probably gives the same width for proposed raw widths of 400 and 410. Today both moves run `ApplyShellLayout`. Afterwards the second move only stores 410. Likewise a side drag pinned by the content minimum returns the same `width` on each move and now returns early. A test should drag past a limit and then check that the committed layout and the column widths match what they are today.

@@ -513,9 +513,13 @@
         // The sign turns the pointer offset into a width change for the side the rail is docked
         // on.
         var proposed = _splitterDragStart + ShellLayout.WidthSign(_layout.NavOnRight) * e.Offset;
+        var previous = _layout.NavWidth;
         // While dragging, the raw width is kept at least 1 and is clamped when drawn. The theme
         // limits are applied for good only in CommitNavWidth.
         _layout = _layout with { NavWidth = Math.Max(1, proposed) };
+        // Past a limit, further moves draw the same rail, so the shell is redone only when the
+        // clamped width or the icon/label form changes.
+        if (previous is { } before && NavWidthLimits(before) == NavWidthLimits(_layout.NavWidth!.Value)) return;
         ApplyShellLayout();
     }
 
@@ -534,9 +538,17 @@
         var width = ShellLayout.SideWidth(proposed, Res("MinWidthTelemetryPanel", 180), Bounds.Width, navSpace,
             Res("MinWidthShellContent", 360));
         // A narrow window keeps the dragged width only in this view; the saved layout width is
-        // left alone.
-        if (IsWide) _layout = _layout with { SidePanelWidth = width };
-        else _compactSideWidth = width;
+        // left alone. A move that gives the width already drawn does not redo the shell.
+        if (IsWide)
+        {
+            if (_layout.SidePanelWidth == width) return;
+            _layout = _layout with { SidePanelWidth = width };
+        }
+        else
+        {
+            if (_compactSideWidth == width) return;
+            _compactSideWidth = width;
+        }
         ApplyShellLayout();
     }
 
